The office scene always has exactly two trash pickups, and Henry's task always needs exactly two, because both numbers are hard-coded separately in the scene builder. Tests and play sessions that want a shorter or longer trash round cannot get one. Starting the office should optionally take the number of trash pickups. The floor and Henry's requirement should follow that number, and the default should stay two.

Today Build sets henry.trashCount to 2 and then places two TrashPickup objects by hand. "Trash 1" sits at x 39 and "Trash 2" at x 42, both pointing at Henry. The comment beside the count says it must match those two objects, but nothing ties them together except care. Start takes no arguments. Build is registered as the scene 0 builder and so cannot take parameters either. There is no way to run the office with one trash bag, to check the simplest case, or with several.

Build is stored in Host.scenes as a parameterless builder and runs again on every load of scene 0. So the number has to be stored in a static field, the same way tasks, profile and itemSprites are, and Start is where it gets set. I give Start an optional int parameter that defaults to 2. Office.Start() stays valid, and every place that already calls it builds the same scene it builds now. I considered a public static field that callers set before Start. That would let the count change between loads without a matching Start, and it is easier to forget. A parameter keeps the setting next to the call that builds the scene.

Inside Build, Henry's count and the trash objects both read the stored value, so they cannot drift apart. The trash becomes a loop that keeps the existing layout. The names are "Trash " plus i + 1, so they still start from "Trash 1", and the positions are 39 + 3 * i. The Thing helper's comment relies on things being spaced 3 apart with boxes at most 1 wide, so goto can aim at each one alone. The loop keeps that spacing. The doors comment still holds because the trash still starts at 39. With the default of 2 the loop yields "Trash 1" at 39 and "Trash 2" at 42, and Henry gets a trashCount of 2, exactly as now. With 3 it also places "Trash 3" at 45, and Henry needs 3.

A count below one makes no sense here. Henry's item is empty, so only trash pickups can finish his task, and with a count of zero it probably never finishes. Start therefore rejects a value under 1 with an ArgumentOutOfRangeException. The file has no using for System, so I fully qualify the exception rather than touch the import block for one line. The check runs before any static state is set, so a rejected call leaves the previous setup untouched.

A test should call Office.Start(3) and find "Trash 3" in the scene. It should pick up all three bags and confirm that Henry's task finishes only after the third. It should also confirm that Office.Start() still yields exactly "Trash 1" and "Trash 2", and that Office.Start(0) throws.

@@ -19,9 +19,17 @@
     static VolumeProfile profile;
     static Material liquidMaterial;
     static List<ItemSpritePair> itemSprites;
-
-    public static void Start()
-    {
+    // How many Trash objects Build places, and so how many pickups Henry's task needs; set by
+    // Start and kept for every later load of scene 0.
+    static int trashPickups;
+
+    // trash is the number of trash pickups on the office floor; it must be at least one, since
+    // only trash pickups can finish Henry's task.
+    public static void Start(int trash = 2)
+    {
+        if (trash < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(trash), "Henry needs at least one trash pickup.");
+        trashPickups = trash;
         // Each npcName must equal the name of an NPC object Build creates, because NPCBase and
         // Henry look their task up by object name; Henry's empty item means only trash pickups can
         // finish his task.
@@ -184,8 +192,8 @@
 
         NPCBase simon = Thing<NPCBase>("Simon", 0);
         Henry henry = Thing<Henry>("Henry", 3);
-        // Two, matching the two Trash objects built below, each pointing at this Henry.
-        henry.trashCount = 2;
+        // As many as the Trash objects built below, each pointing at this Henry.
+        henry.trashCount = trashPickups;
         NPCBase sarah = Thing<NPCBase>("Sarah", 6);
         // Tom needs no reference: his task finishes when he is talked to while the held item is
         // "Cup".
@@ -209,7 +217,8 @@
             door.isBossesDoor = i == 2;
             new GameObject(doors[i] + " Panel").transform.SetParent(door.transform, false);
         }
-        Thing<TrashPickup>("Trash 1", 39).henryNpc = henry;
-        Thing<TrashPickup>("Trash 2", 42).henryNpc = henry;
+        // The trash continues the row after the doors, 3 apart from x 39, named from "Trash 1".
+        for (int i = 0; i < trashPickups; i++)
+            Thing<TrashPickup>("Trash " + (i + 1), 39 + 3 * i).henryNpc = henry;
     }
 }
